Pad presses and releases are the most frequent input in a fight, and each does more transform work than it needs. A press moves the knob twice, and a press that completes a two-pad block places the knob under the touch only to snap it back to centre. Letting go rescales every arrow, even when one or none was enlarged. Please make press and release touch only what really changes, so that fast tapping stays cheap on phones. Knob placement, the commands sent and how the arrows look must stay as they are.

The hot path here is the handling of a pad press and its release. It does not run every frame, but in a fighting game it runs in bursts, often with two thumbs, and at exactly the moment when the fighters also have work to do. Each step is small, so I only want to remove work whose result is thrown away or already in place, and leave every rule about which move is chosen alone.

The first waste is in ChangePosition. It projects the touch to world space, flattens z to 0, assigns that to the knob's world position, reads the local position back, clamps it and writes it again. The first write exists only so that the transform hierarchy performs the world-to-local conversion. It leaves the knob briefly at an unclamped place that nobody should see, and every write marks the transform and anything below it as changed. Afterwards the local position is read yet again to be handed to CheckAttackDirection.

The second waste is the two-pad block. CheckAttackDirection discovers that both flags in m_ButtonPress are set only after ChangePosition has done its positioning. If the guard flag is down, it sends BLOCK and sets the knob to Vector3.zero. So a block press normally pays for a camera projection and two knob writes, then overwrites the result with a third.

The third is the release effect. ReleaseButtonEffect loops over all of m_Button and sets each scale to one, while PressButtonEffect enlarges only the single arrow it is given. With five arrows assigned, an ordinary tap enlarges one and then writes five scales. After a block press, which enlarges nothing, the release still writes all five.

For the knob, I convert the point with InverseTransformPoint on its parent, clamp the result and write localPosition once. This is the same conversion that assigning a world position performs, so the knob lands in the same place apart from float rounding. A knob without a parent has local and world position equal, so in that case the point is used as it is. The clamped value then goes straight to CheckAttackDirection without another read. When the player is already in the BLOCK state the knob must not move, so there the current local position is still read and used.

For the block, I decide it in OnPress, before any positioning. If both pads are held and the guard flag is down, it sends BLOCK with the null parameter and centres the knob, in the same order as now. One case needs care: both pads held with the guard flag already up. Today that sends nothing, yet the knob still moves if the current state is not BLOCK. I keep this by calling ChangePosition with a flag that skips the direction check, rather than returning early and leaving the knob behind.

For the arrows, I keep one bit per entry of m_Button and reset only those marked. A single remembered index would be smaller, but two touches on the same pad could probably deliver two presses before a release, and two different arrows could then be large at once. A bit mask copes with that, and a zero mask lets the release leave immediately. Reading each localScale and comparing it first would avoid the extra state, but it swaps five writes for five reads and so gives back much of the gain.

The mask must not lose something the blanket reset does today by accident: it normalises arrows that were never at scale one to begin with, for instance because of how the scene was set up. So OnEnable marks every arrow, and the first release after enabling still sweeps the whole array. A pad that is disabled while held gets the same treatment when it returns. What remains to be checked is whether any other script or tween scales these sprites during play; if one does, later releases no longer undo it for arrows this pad did not enlarge. I think that is unlikely, but it is worth a look at the scene.

The centre test also gets simpler. It measures Vector3.Distance from zero, which takes a square root just to compare against 0.2 of the sprite width. Comparing sqrMagnitude with the squared radius answers the same question, because the radius is never negative for a real sprite width. The comparison stays strict, so a knob exactly on the radius still does not count as centre, rounding aside. The gain is tiny, but the line has to change anyway once the block case no longer sits in front of it.

Take a sprite 200 wide and a touch that converts to (90, 50) in the knob's parent space. Its length is about 103, above the limit of 70, so both versions place the knob at roughly (61.2, 34.0). Today that costs a world write, a read, a local write and another read; afterwards it costs one local write. The centre radius is 40: today the test compares 70 with 40, and the new one compares about 4900 with 1600. Both say it is not a centre punch, and the directional handling receives the same vector.

Now take the same touch as the second pad of a block, with the guard flag down and the player not yet in BLOCK. Today the knob goes to the world point, then to (61.2, 34.0), then to zero after the command. Under the new flow BLOCK is sent and the knob is written once, to zero. If an earlier release has already done the full sweep, letting go of this pad then writes no scales instead of five.

Nothing outside the class should notice. CSCommandManager holds a left and a right field of this type, and both keep working because no public member changes and the mask is a private field that is not serialized. A test should pin the knob position for touches inside and beyond the clamp, one BLOCK per two-pad press with the guard down, and no command with the guard up while the knob still moves outside the BLOCK state. It should also check that two arrows enlarged before one release both return to scale one, and that the first release after enabling resets an arrow which started at another scale.

@@ -34,10 +34,17 @@
     private GameObject m_Controller;
     [SerializeField]
     private UISprite[] m_Button;
+    /// <summary>
+    /// One bit per entry of m_Button, set while that arrow may be away from its normal scale, so
+    /// that a release only touches the arrows that need it.
+    /// </summary>
+    private int m_EnlargedArrows;
 
     void OnEnable()
     {
         m_ButtonPress[(int)m_ButtonDirection] = false;
+        // The scales are unknown at this point, so the first release resets every arrow.
+        m_EnlargedArrows = ~0;
     }
 
     /// <summary>
@@ -58,41 +65,59 @@
         }
         else
         {
-            ChangePosition(Input.mousePosition);
+            bool BothHeld = m_ButtonPress[(int)ButtonDirection.left] && m_ButtonPress[(int)ButtonDirection.right];
+            // Holding both pads blocks and leaves the knob at the centre, so the touch position is
+            // not needed; the block is sent only while the guard flag is down.
+            if (BothHeld && !CSPlayerStateManager.s_instance.m_IsInBlock)
+            {
+                CSCommandManager.OnSendChangeState((int)CSRoleStateManager.STATE_TYPE.BLOCK, null);
+                m_Controller.transform.localPosition = Vector3.zero;
+            }
+            else
+            {
+                ChangePosition(Input.mousePosition, BothHeld);
+            }
         }
     }
     /// <summary>
     /// While the player is already blocking, the knob stays where it is, but the direction is still
-    /// evaluated.
-    /// </summary>
-    private void ChangePosition(Vector3 position)
-    {
+    /// evaluated. With both pads held, no direction is evaluated.
+    /// </summary>
+    private void ChangePosition(Vector3 position, bool BothHeld)
+    {
+        Transform Knob = m_Controller.transform;
+        Vector3 KnobPosition;
         //Change position of control normally
         if (CSPlayerStateManager.s_instance.CurrentStateIndex != (int)CSRoleStateManager.STATE_TYPE.BLOCK)
         {
             Vector3 Pos = UICamera.currentCamera.ScreenToWorldPoint(position);
             Pos.z = 0;
-            m_Controller.transform.position = Pos;
+            // Convert and clamp before touching the knob, so that it is moved only once.
+            Transform Parent = Knob.parent;
+            if (Parent != null)
+            {
+                Pos = Parent.InverseTransformPoint(Pos);
+            }
             // Example: a sprite 200 wide limits the knob to 70 units from the centre.
-            m_Controller.transform.localPosition = Vector3.ClampMagnitude(m_Controller.transform.localPosition, m_Sprite.width * 0.35f);
+            KnobPosition = Vector3.ClampMagnitude(Pos, m_Sprite.width * 0.35f);
+            Knob.localPosition = KnobPosition;
+        }
+        else
+        {
+            KnobPosition = Knob.localPosition;
         }
 
         //Check Attack Direction
-        CheckAttackDirection(m_Controller.transform.localPosition);
+        if (!BothHeld)
+        {
+            CheckAttackDirection(KnobPosition);
+        }
     }
     private void CheckAttackDirection(Vector3 position)
     {
-        // Holding both pads blocks and snaps the knob back to centre; the block is sent only while
-        // the guard flag is down.
-        if (m_ButtonPress[(int)ButtonDirection.left] && m_ButtonPress[(int)ButtonDirection.right])
-        {
-            if (!CSPlayerStateManager.s_instance.m_IsInBlock)
-            {
-                CSCommandManager.OnSendChangeState((int)CSRoleStateManager.STATE_TYPE.BLOCK, null);
-                m_Controller.transform.localPosition = Vector3.zero;
-            }
-        }
-        else if (Vector3.Distance(position, Vector3.zero) < m_Sprite.width * 0.2f)
+        // Squared lengths are compared, which needs no square root.
+        float CenterRadius = m_Sprite.width * 0.2f;
+        if (position.sqrMagnitude < CenterRadius * CenterRadius)
         {
             // A press within 0.2 of the sprite width (40 units for width 200) is a centre punch
             // sent with the pad's own side.
@@ -187,12 +212,21 @@
     private void PressButtonEffect(AttackDirection atk)
     {
         m_Button[(int)atk].transform.localScale = Vector3.one * 1.2f;
+        m_EnlargedArrows |= 1 << (int)atk;
     }
     private void ReleaseButtonEffect()
     {
+        if (m_EnlargedArrows == 0)
+        {
+            return;
+        }
         for (int i = 0; i < m_Button.Length; ++i)
         {
-            m_Button[i].transform.localScale = Vector3.one;
-        }
+            if ((m_EnlargedArrows & (1 << i)) != 0)
+            {
+                m_Button[i].transform.localScale = Vector3.one;
+            }
+        }
+        m_EnlargedArrows = 0;
     }
 }
